The locale entity is harder to read than its few rules deserve. The locale-ID field, the description field and the one entity that may not be deleted appear only as bare numbers, repeated across several methods, and a mistyped digit would still compile. Several conditions are also written in a roundabout way, with a null check that decides nothing, a flag converted to a number and back, and a parent that is tested and then fetched again. Make the rules readable at a glance and state each number once in the code, with no change in behaviour for callers.

The class ties two fields together. Writing 2044, the locale ID, goes through setLocId, which fills 2042, the description, when the value is an Integer. Those two numbers are typed out in setLocId, register and initialize, and only the surrounding comments say which is which. They differ in one digit and both are plain long literals, so swapping them in a call such as setDefault compiles cleanly and puts the wrong default on the wrong field. The 1033L in the delete check has the same problem on a smaller scale: it is an entity ID sitting next to field numbers, with nothing in the expression itself to tell them apart.

The conditions are the second obstacle. In setLocId the test is uuuu != null && uuuu is Integer, but the is operator is already false for null, so the first half never decides anything. In initialize the read-only flag is computed as ((state == 0) ? 0 : 1) != 0, which is just state != 0 after a detour through an int. In afterInsert the parent is fetched once for a type test and again for a cast to the same type.

I want three private constants beside REVISION: LOC_ID_FIELD, DESCRIPTION_FIELD and UNDELETABLE_ID. They are private because nothing here calls for other classes to use them, and const because the same long values then go into the same calls, with no initialization order to think about. An enum would need a cast at every call that takes a long, which would bring back the noise I am trying to remove. The comments in these methods that mention 2044 or 2042 should speak of the fields by role, so that the numbers live in the declarations and not in prose that can drift.

In setLocId I also drop the casts of this to Entity. The class derives directly from Entity, so setValue and standardSetValue resolve to the same members without them. I keep the cast of the description to System.Object, because setValue may have overloads and I do not want a string argument to select a different one. The parameter keeps its name, and the locale-ID setter object still calls setLocId with one positional argument, so that caller is unaffected.

Taking setLocId with an Integer of 1033, both the present and the new condition are true, so the description is looked up, written to 2042 with false as the last argument, and then the Integer is stored in 2044. With the string "1033" both conditions are false, so 2042 is left alone and the string is still stored. With null the present code stops at the null check and the new code stops at the type test; either way only the store happens.

For initialize, an entity state of 0 gives 0 != 0 today and state != 0 in the new form, both false, so the locale ID stays editable. A state of 2 gives 1 != 0 today and 2 != 0 afterwards, both true, so it is read-only, and the defaults are still skipped because that separate test stays as it is. I considered holding the state in a local, since it is read twice, but setReadOnly runs between the two reads and I would rather not assume it leaves the state alone.

In afterInsert a single as conversion followed by a null test replaces the test and the cast. A parent that is an entity set is refreshed once, and a null or different parent is ignored, exactly as now. The one difference is that getParent is called once where it is called twice for an entity set today, which should not matter for what is presumably a plain accessor.

Tests should pin the behaviour and not the constants: an Integer, a non-Integer and a null through setLocId, checking both fields; the read-only flag and defaults for states 0, 2 and one other; deletion refused for ID 1033 while a null ID passes through; and a refresh only when the parent is an entity set. All of these should hold equally before and after the cleanup.

@@ -15,6 +15,15 @@
 		
 		public new const string REVISION = "$Revision: 14 $";
 
+		// Field that holds the locale ID; writing an Integer to it also updates the description.
+		private const long LOC_ID_FIELD = 2044L;
+
+		// Field that holds the language description that belongs to the locale ID.
+		private const long DESCRIPTION_FIELD = 2042L;
+
+		// ID of the one entity that cannot be deleted.
+		private const long UNDELETABLE_ID = 1033L;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void awc()
@@ -23,18 +32,18 @@
 
 		/// <summary>
 		/// Only an Integer value updates the description; any other value, including null, leaves
-		/// 2042 as it was but is still stored in 2044. For example, an Integer whose AppLocale has
-		/// no Java locale sets 2042 to null.
+		/// the description as it was but is still stored as the locale ID. For example, an Integer
+		/// whose AppLocale has no Java locale sets the description to null.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal virtual void setLocId(object uuuu)
 		{
-			if (uuuu != null && uuuu is global::java.lang.Integer)
+			if (uuuu is global::java.lang.Integer)
 			{
 				int int2 = ((global::java.lang.Integer)uuuu).intValue();
-				((global::com.hp.idk.rep.Entity)this).setValue(2042L, (global::System.Object)global::com.hp.idk.rep.WFLocale.getLanguageDescription(int2), false);
+				this.setValue(DESCRIPTION_FIELD, (global::System.Object)getLanguageDescription(int2), false);
 			}
-			((global::com.hp.idk.rep.Entity)this).standardSetValue(2044L, uuuu);
+			this.standardSetValue(LOC_ID_FIELD, uuuu);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,28 +66,28 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void register()
 		{
-			// Base registration runs first; after that, every write of 2044 reaches setLocId
-			// through WFLocaleLocIdSet.
+			// Base registration runs first; after that, every write of the locale ID reaches
+			// setLocId through WFLocaleLocIdSet.
 			base.register();
-			this.registerSpecificSet(2044L, (global::com.hp.ifc.wf.SpecificSet)new global::com.hp.idk.rep.WFLocaleLocIdSet(this));
+			this.registerSpecificSet(LOC_ID_FIELD, (global::com.hp.ifc.wf.SpecificSet)new global::com.hp.idk.rep.WFLocaleLocIdSet(this));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void initialize()
 		{
 			base.initialize();
-			// 2044 stays editable only while the entity state is 0; any other state makes it
-			// read-only.
-			this.setReadOnly(2044L, ((this.getEntityState() == 0) ? 0 : 1) != 0);
+			// The locale ID stays editable only while the entity state is 0; any other state makes
+			// it read-only.
+			this.setReadOnly(LOC_ID_FIELD, this.getEntityState() != 0);
 			// The defaults (a null ID and a single-space description) are set in every state
 			// except 2.
 			if (this.getEntityState() != 2)
 			{
-				this.setDefault(2044L, (object)null);
-				this.setDefault(2042L, (global::System.Object)" ");
+				this.setDefault(LOC_ID_FIELD, (object)null);
+				this.setDefault(DESCRIPTION_FIELD, (global::System.Object)" ");
 			}
-			// The entity whose ID is 1033 cannot be deleted; a null ID skips this check.
-			if ((object)this.getID() != null && this.getID().longValue() == 1033L)
+			// A null ID skips this check.
+			if ((object)this.getID() != null && this.getID().longValue() == UNDELETABLE_ID)
 			{
 				this.getProperties().setDeleteAllowed(false);
 			}
@@ -90,10 +99,10 @@
 			base.afterInsert();
 			// The refresh happens only when the parent is an entity set; other parents are left
 			// alone.
-			if (this.getParent() is global::com.hp.ifc.wf.IAppEntitySet)
+			global::com.hp.ifc.wf.IAppEntitySet entitySet = this.getParent() as global::com.hp.ifc.wf.IAppEntitySet;
+			if (entitySet != null)
 			{
-				global::com.hp.ifc.wf.IAppEntitySet ifc_wf_IAppEntitySet = (global::com.hp.ifc.wf.IAppEntitySet)this.getParent();
-				ifc_wf_IAppEntitySet.refresh();
+				entitySet.refresh();
 			}
 		}
 
